The drag and tap commands each carry their own copy of the same word splitting and the same culture-safe number reading, so a fix to one can easily miss the other. Both should take their arguments by one shared rule, with accepted input, usage texts and results unchanged.

The drag and tap cases each trim the line and split it on spaces with the same long expression, dropping empty entries. They then read their coordinates with float.Parse and CultureInfo.InvariantCulture, which is spelled out four times across the two cases. The two rules behind this, how a command line falls into words and how a coordinate is written, stand nowhere by name. A further command with coordinates would have to copy them again, and a copy without the culture would read 1.5 as 15 on a machine where the point is a group separator.

I want one small helper for each rule, Words and Number, next to Load. The cases then say only what differs between them: how many words they need, the usage text, and which word goes where. Reusing the words array that the type case reads is tempting, but type takes its text from words[2], so that array probably keeps the remainder of the line in one piece, and changing it would put typed text with spaces at risk. A single helper that parses the whole argument list would not fit either, because drag mixes a path, two floats and an optional whole number. The frame count keeps its plain int.Parse, since it occurs once here and follows a different rule.

With "drag A 10 -2.5 12" the present code gets five words and calls Drag with "A", 10, -2.5 and 12; the new code gets the same five words and makes the same call. Without the last word the count is still 30. "tap 3" gives two words, so it prints "tap X Z" before any number is read, in both forms.

Runs of spaces still collapse, and a word that is no number still throws from float.Parse, with the arguments read in the same order. A test should pin down a drag with and without the frame count, a tap with a negative fraction and doubled spaces, and a fraction read under a culture that uses a decimal comma.

@@ -69,14 +69,14 @@
 						Type(words[1], words[2]);
 						break;
 					case "drag":
-						string[] d = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						string[] d = Words(line);
 						if (d.Length < 4) { Console.WriteLine("drag PATH DX DY [FRAMES]"); break; }
-						Drag(d[1], float.Parse(d[2], CultureInfo.InvariantCulture), float.Parse(d[3], CultureInfo.InvariantCulture), d.Length > 4 ? int.Parse(d[4]) : 30);
+						Drag(d[1], Number(d[2]), Number(d[3]), d.Length > 4 ? int.Parse(d[4]) : 30);
 						break;
 					case "tap":
-						string[] t = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+						string[] t = Words(line);
 						if (t.Length < 3) { Console.WriteLine("tap X Z"); break; }
-						Tap(float.Parse(t[1], CultureInfo.InvariantCulture), float.Parse(t[2], CultureInfo.InvariantCulture));
+						Tap(Number(t[1]), Number(t[2]));
 						break;
 					default:
 						Console.WriteLine("unknown command " + words[0]);
@@ -86,6 +86,18 @@
 			}
 			GameServer.GameServerStub.Stop();
 			return 0;
+		}
+
+		/// <summary>The words of a command line, every one on its own.</summary>
+		static string[] Words(string line)
+		{
+			return line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>A coordinate as the commands take it: with a decimal point, whatever the machine's language.</summary>
+		static float Number(string word)
+		{
+			return float.Parse(word, CultureInfo.InvariantCulture);
 		}
 
 		static void Load(string level)
